The friend list popup copes badly with incomplete buddy replies. An empty or failed search empties the list but leaves the old friend count above it, an unreadable one throws and keeps the stale rows, and one friend without a name stops everyone after them from being listed. Joining is no better: a malformed id or missing game type throws, and a failed check says nothing. The count should always match the rows, unreadable replies should count as failed, nameless friends should get a placeholder, a missing type should join as ordinary poker, and a join that cannot be checked should tell the player.

The weakness here is that both reply handlers trust the server to send complete data. SetBuddiesSearch and CheckAndJoin each cover the ordinary failure, a parsed object whose success is false, but cover other shapes of bad reply unevenly or not at all. The player ends up with a popup that contradicts itself or a join that does nothing.

The most visible case is the counter. The label is written inside the block that requires at least one buddy and a template, while the old rows are cleared before success is even checked. Suppose the list shows 3 friends and the next reply is successful with an empty array. The rows go, the inner condition is false, and the label still reads "MY FRIENDS IN THE GAME: 3" over nothing. A reply holding buddies of whom none qualifies does reach the label and writes 0, so the present lines already treat 0 as a proper value to show.

I therefore declare the local frendCount before the success check and write the label after both blocks close. For that same empty reply the label becomes 0, and it does so as well when success is false. Hiding the label or writing a special text for failure would be possible, but the number's job is to describe the rows, and after a failed reply there are none.

I leave the scroll position and the forced layout rebuild inside the inner block. They exist for rows that have just been built, as the comment about the content size says. With no new rows there is nothing to position, and Unity's layout system probably picks up the removal of the old ones by itself.

Writing the label on every reply has a consequence. A reply can arrive after the popup has been closed, and today an empty one passes harmlessly because it touches no UI. With the label always written, it would reach for a destroyed Text. So the handler starts by returning when this == null, which for a MonoBehaviour is Unity's own test for a destroyed object. A late reply that does hold friends then stops there too, instead of trying to fill a list that no longer exists.

Unreadable replies are the next gap. JsonConvert.DeserializeObject throws on text that is not valid JSON, and also on a null string. In SetBuddiesSearch that happens before the rows are cleared, so a reply such as an HTML error page leaves the old rows in place. The comment there says a failed reply leaves the list empty, and an unreadable reply is a failed one in every sense that matters to the player.

I put the parsing in one small generic helper, ParseResponse, which returns null for a missing or unreadable reply. Both handlers already test their result against null, so that value falls into a path they have. The helper catches JsonException only, because a broader catch could hide programming mistakes. It logs the exception message, so the problem is still visible to a developer even though it no longer escapes.

Inside the row building, the fragile expression is name.Split(' ')[0]. Take three qualifying friends named "Anna Smith", null and "Ben Jones". The present line shows Anna, throws on the second, and never gets to Ben or to the label. A blank name does not throw but gives an empty first word, and " Anna" gives the same, because the split starts with an empty piece.

GetFirstName handles these together by dropping empty pieces and falling back to "Unknown" when no word is left. "Anna Smith" still gives "Anna", " Anna" now gives "Anna" too, and null gives "Unknown", so Ben is listed and the count is 3. I considered skipping nameless friends altogether, but they really are at a table, and leaving them out would make the count wrong for a purely cosmetic defect.

On the join side, int.Parse throws for an id like "abc", as its comment admits, and it also throws for a number beyond int range such as "3000000000". Either way the button appears dead. int.TryParse accepts exactly the same inputs that int.Parse does, so "42" still goes to CheckBuddyStateAndJoin as 42, and the other two now lead to a message. Passing the raw string along would be shorter, but it would change what gets sent for ids that currently never leave the client, and I would rather not rely on the server's handling of them.

CheckAndJoin has a similar silent hole. When the reply fails, or comes back with no people, the outer condition is false and nothing follows it. I add an else that shows a message through the same PopupViewManager call that already reports a user who is not sitting at a table. The wording has to differ, because after a failed check we do not know whether the user is sitting anywhere. I also test people for null, since a successful reply without that list would otherwise throw when Count is read.

The game type needs a decision rather than just a guard. Today a null gameType throws at Contains while the arguments for GetJoinRoom are being built, so no join happens. Any type without MP_POKER_SITNGO in it, an empty one included, is already joined as "poker". Treating a missing type the same way follows the existing rule. Refusing the join would be stricter, yet the room id is known by then and the reply has already passed the sitting check. The reconnect branch does not use the type, so it needs no change.

The comments have to follow. The summary on CheckAndJoin compares the whole reply handling to a row's own click, which I can only claim for a successful reply now, so I narrow it and describe the failure case. The notes on the counter, the row name and the id conversion would also become false if left alone.

A test should pin the pairs that disagree today. After a list of 3, an empty array, a reply with success false and a non-JSON string should each leave no rows and a label of 0. A nameless friend between two named ones should yield three rows. For joining, I would check that "abc" sends no request and shows the message, that an empty people list shows it as well, and that a null game type on the same server asks for "poker" while one containing MP_POKER_SITNGO still asks for "sitngo".

@@ -48,10 +48,17 @@
 
     void SetBuddiesSearch(string response)
     {
-        Buddies buddies = JsonConvert.DeserializeObject<Buddies>(response);
-
-        // Old rows are destroyed before success is checked, so a failed reply still leaves the
-        // list empty.
+        // The reply can arrive after the popup was closed. There is no list or counter left to
+        // update then.
+        if (this == null)
+        {
+            return;
+        }
+
+        Buddies buddies = ParseResponse<Buddies>(response);
+
+        // Old rows are destroyed before success is checked, so a failed or unreadable reply still
+        // leaves the list empty.
         if(budiesList.Count>0)
         {
             foreach(var row in budiesList)
@@ -60,11 +67,12 @@
             }
             budiesList.Clear();
         }
+        // Stays 0 when the reply failed or holds no buddies, so the label always matches the rows.
+        int frendCount = 0;
         if (buddies != null && buddies.success)
         {
-            int frendCount = 0;
-            // The counter, scroll position and layout update only when the reply holds at least
-            // one buddy and a template is set.
+            // Rows, scroll position and layout update only when the reply holds at least one buddy
+            // and a template is set. The counter is written below in every case.
             if (buddies.buddies != null && buddies.buddies.Length>0 && userFrame!=null)
             {
                 for(int i =0; i < buddies.buddies.Length;i++)
@@ -84,10 +92,10 @@
                         if (frame != null)
                         {
                             Debug.LogError(buddies.buddies[i].gameInfo + "-" + buddies.buddies[i].gameType + "-" + room + "-");
-                            // The row shows the first word of the name, the negated min and max
-                            // buy-ins formatted and joined as min/max, and the seats as taken/max,
-                            // for example 3/9.
-                            frame.InitUserData(buddies.buddies[i].id, buddies.buddies[i].name.Split(' ')[0], room.roomName,Provider.Instance.Helper.ConvertMoney(-room.minBuyIn, 0, false) + "/" + Provider.Instance.Helper.ConvertMoney(-room.maxBuyIn, 0, false),
+                            // The row shows the first word of the name or a placeholder when there
+                            // is none, the negated min and max buy-ins formatted and joined as
+                            // min/max, and the seats as taken/max, for example 3/9.
+                            frame.InitUserData(buddies.buddies[i].id, GetFirstName(buddies.buddies[i].name), room.roomName,Provider.Instance.Helper.ConvertMoney(-room.minBuyIn, 0, false) + "/" + Provider.Instance.Helper.ConvertMoney(-room.maxBuyIn, 0, false),
                                                 room.takenPlaces + "/" + room.maxPlaces);
 
                             frame.buddie = buddies.buddies[i];
@@ -97,13 +105,14 @@
                         frendCount++;
                     }
                 }
-                this.frendCount.text = "MY FRIENDS IN THE GAME: <color=white>" + frendCount + "</color>";
                 scroll.verticalNormalizedPosition = 10.0f;
                 // Rebuilds the layout immediately so the content size already includes the new
                 // rows in this frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
             }
         }
+        // Written for every reply, because the old rows are gone whatever the reply holds.
+        this.frendCount.text = "MY FRIENDS IN THE GAME: <color=white>" + frendCount + "</color>";
     }
 
     /// <summary>
@@ -138,9 +147,18 @@
     {
         if(selectedFrame != null)
         {
-            // The id goes through int.Parse and back to a string for the request, so an id that is
-            // not numeric throws a FormatException.
-            CheckBuddyStateAndJoin(int.Parse(selectedFrame.buddie.id));
+            // The id goes through int and back to a string for the request. An id that is missing,
+            // not numeric or out of int range cannot be checked, so the player gets a message and
+            // no request is sent.
+            int buddyId;
+            if (int.TryParse(selectedFrame.buddie.id, out buddyId))
+            {
+                CheckBuddyStateAndJoin(buddyId);
+            }
+            else
+            {
+                ShowCheckFailedMessage();
+            }
         }
     }
 
@@ -151,21 +169,26 @@
     }
 
      /// <summary>
-     /// Handles the reply the same way as a row's own click: first person only, a direct join on
-     /// the same server or a reconnect otherwise, then the popup closes.
+     /// Handles a successful reply the same way as a row's own click: first person only, a direct
+     /// join on the same server or a reconnect otherwise, then the popup closes. A reply that
+     /// failed, is unreadable or names nobody shows a message instead.
      /// </summary>
      void CheckAndJoin(string response)
     {
         Debug.LogError(response);
-        CheckBuddyResponce checkBudResp = JsonConvert.DeserializeObject<CheckBuddyResponce>(response);
-        if (checkBudResp != null && checkBudResp.success && checkBudResp.people.Count > 0)
+        CheckBuddyResponce checkBudResp = ParseResponse<CheckBuddyResponce>(response);
+        if (checkBudResp != null && checkBudResp.success && checkBudResp.people != null && checkBudResp.people.Count > 0)
         {
             if (!string.IsNullOrEmpty(checkBudResp.people[0].gameInfo) && checkBudResp.people[0].gameInfo != "0")
             {
                 if (checkBudResp.people[0].serverId == DirectoryHolder.Instance.user.serverId)
                 {
+                    // A missing game type is joined as "poker", like every other type that is not
+                    // marked as a sit and go.
+                    bool isSitNGo = checkBudResp.people[0].gameType != null
+                                    && checkBudResp.people[0].gameType.Contains("MP_POKER_SITNGO");
                     Provider.Instance.ConnectionManager.GetJoinRoom(checkBudResp.people[0].gameInfo, string.Empty,
-                                                                checkBudResp.people[0].gameType.Contains("MP_POKER_SITNGO") ? "sitngo" : "poker");
+                                                                isSitNGo ? "sitngo" : "poker");
                 }
                 else
                 {
@@ -181,6 +204,57 @@
             }
           
         }
+        else
+        {
+            ShowCheckFailedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the selected buddy's table could not be looked up. This differs from
+    /// a buddy who is known not to be sitting at one.
+    /// </summary>
+    void ShowCheckFailedMessage()
+    {
+        PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "Could not find out where this user is playing");
+    }
+
+    /// <summary>
+    /// Reads a server reply. It returns null when the reply is missing or unreadable, so that the
+    /// handlers treat it like any other failed reply.
+    /// </summary>
+    T ParseResponse<T>(string response) where T : class
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogError("Unreadable buddy reply: " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first word of a name, ignoring leading spaces, or a placeholder when the name
+    /// is missing or blank.
+    /// </summary>
+    string GetFirstName(string fullName)
+    {
+        if (fullName != null)
+        {
+            string[] words = fullName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                return words[0];
+            }
+        }
+        return "Unknown";
     }
 
     public void JoinMore()
